The fast-scroll index on the clip list labels each section with a bare zero-based row offset such as "0" or "50", which matches no clip number and hides where the section ends. Each section label should show the range of clip numbers it covers, so users can stop at the right place. An empty list should keep its present label.

Each section title is currently just its start offset turned into text, so the labels read "0", "50", "100". Those are adapter positions, useful for jumping but not for reading. Clips carry their own Position, which is probably what the rows display, and an offset counted from zero sits one below it if clips are numbered from 1. The label also says nothing about how far the section reaches.

I keep the offsets in _sectionIndexes as they are, because scrolling probably depends on them, and change only the text. Adding one to the offset would be shorter, but it would assume how clips are numbered. Reading Position from the first and last clip of the section keeps the label tied to the clips themselves. A section ends just before the next one starts, and the last one ends at the list's Count, so no section size has to be repeated here.

Take 120 clips numbered from 1, with sections starting at 0, 50 and 100. The present titles are "0", "50" and "100"; the new ones are "1-50", "51-100" and "101-120". With 101 clips the last section holds a single clip, and "101-101" would look silly, so it reads "101" where it reads "100" today. An empty list needs care: if it still has a section starting at 0, looking up a clip there would fail, so that case returns the offset and the label stays "0".

The titles are still an array of the same length, filled in the same loop. The activity only constructs the adapter, sets clip values and resets parameters, so nothing there needs to change. The titles are filled once from Position, which is safe as long as a reset does not renumber clips; that still has to be checked. Tests should pin the 120-clip, 101-clip and empty cases, plus a list whose Position values do not start at 1. The wider text should also be looked at on a small screen.

@@ -94,11 +94,28 @@
             _sectionTitles = new Java.Lang.Object[_sectionIndexes.Length];
             for (var j = 0; j < _sectionIndexes.Length; j++)
             {
-                // Titles are the section start positions as text, e.g. "0", "50", "100".
-                _sectionTitles[j] = _sectionIndexes[j].ToString();
+                _sectionTitles[j] = GetSectionTitle(j);
             }
 
             return _sectionTitles;
+        }
+
+        private string GetSectionTitle(int section)
+        {
+            // Example: 120 clips numbered from 1 give "1-50", "51-100" and "101-120".
+            var clips = _vm.ClipList;
+            var start = _sectionIndexes[section];
+
+            // An empty list has no clip to take a number from.
+            if (clips.Count == 0)
+                return start.ToString();
+
+            var isLastSection = section == _sectionIndexes.Length - 1;
+            var last = (isLastSection ? clips.Count : _sectionIndexes[section + 1]) - 1;
+
+            return start == last
+                ? $"{clips[start].Position}"
+                : $"{clips[start].Position}-{clips[last].Position}";
         }
 
         public override Userclip this[int index] => _vm.ClipList[index];
